Batched updates on customization collections break down in two ways. BeginUpdate/EndUpdate cannot be nested: an inner EndUpdate fires the modification early, and every later change in the outer batch then fires on its own. Moving elements is worse. A move removes each element and inserts it again, which fires a modification for every step. It also runs the macro-reference and UID bookkeeping as if the elements were new, and it throws partway through when a listed element is not in the collection. Nested batches should fire once at the outermost end. A move should only reorder the collection, skip elements that are not in it, and fire a single modification, or none if the order does not change.

Today the collection tracks batching with a single boolean. BeginUpdate sets it and EndUpdate clears it. If the flag was set, EndUpdate also calls OnModified, which bumps the owner's revision and fires its Modified event. OnRemoveComplete, OnInsertComplete and OnSetComplete all test the flag together with CustomizationSection.IsParsing before calling OnModified themselves. Nothing counts depth. Suppose a helper opens its own batch inside a caller's batch. The helper's EndUpdate fires the modification and clears the flag. From then on every change the outer caller makes fires a separate notification, and the outer EndUpdate does nothing. So the batch is silently undone by the nesting.

I want a depth counter instead of the boolean. BeginUpdate increments it. EndUpdate returns at once if the depth is already zero, which keeps today's rule that an unmatched EndUpdate fires nothing. Otherwise it decrements, and it calls OnModified only when the depth reaches zero. A single level behaves exactly as it does now: one call to OnModified at the end, whether or not anything changed inside the batch. I am deliberately not turning that into "fire only if something changed". Callers may batch edits to element properties and still expect the Modified event from EndUpdate.

The three completion hooks repeat the same guard. I move that guard into one private helper that calls OnModified only when no batch is open and the section is not parsing. The hooks then call the helper. This avoids spreading the depth test over three copies, and MoveItems needs exactly the same check. The helper is private on purpose. Derived classes such as PropertyCollection already call base.OnModified directly, and RibbonItemsCollectionBase overrides OnInsertComplete and calls OnModified. Their behaviour stays as it is.

MoveItems is the larger problem. It builds a temporary collection with Activator.CreateInstance(GetType(), true), gives it the same owner, and adds each moved element to it through List.Add. It then removes the element from this collection through List.Remove and later inserts the elements back through List.Insert. Each of those calls goes through the full CollectionBase hook chain.

On the temporary collection, OnInsertComplete runs with a non-null Owner. For an element that is an IReference with a MacroID, it calls AddMacroRef. On this collection, the remove calls RemoveReferences, which calls RemoveMacroRef and takes the element out of the UIDTable. The reinsert calls AddMacroRef again and, probably because getMenuObj no longer finds the element, re-registers its ElementID. So each moved reference element gets two adds and one remove of its macro reference. That probably leaves a stray entry behind after every move. The UIDTable entry is also torn down and rebuilt for an element that never left the collection.

The notifications multiply as well. Outside a batch, moving two elements fires OnModified six times, once for each add to the temporary collection and once for each remove and each insert. Every one of those calls bumps the revision and raises Modified. Activator.CreateInstance also needs a parameterless constructor on the concrete type. A derived collection that lacks one throws MissingMethodException before anything moves.

There are error cases too. If movedItems holds an element that is not in this collection, the element is first added to the temporary list, and then List.Remove throws ArgumentException, because CollectionBase rejects removing a value it does not contain. Elements listed earlier have already been removed and are never put back, so the collection loses them. An element listed twice hits the same throw on its second Remove.

So I rewrite the move to work on InnerList directly. The elements never leave the collection, so their Parent, macro references and UIDTable entries are already correct, and nothing about them needs undoing or redoing. The steps are as follows. Collect the elements to move in the given order, keeping only CustomizationElements that InnerList contains and skipping repeats. Return early if none remain. Shift the anchor past moved elements as before, but against the filtered set. Build the list of remaining elements and insert the moved block at the anchor's index in that list, or at the end when there is no anchor. Compare the result with the current order. Only if they differ, write it back slot by slot into InnerList and notify once through the new helper.

Writing through InnerList skips OnValidate and the insert and remove hooks. That is intended, because no element enters or leaves the collection. I considered keeping the List calls and just wrapping them in BeginUpdate/EndUpdate. That would reduce the notifications but leave the duplicated macro reference, the UID churn, the constructor requirement and the partial-failure state in place.

One thing still has to be checked. The OnInsertComplete overrides in derived collections, such as RibbonItemsCollectionBase and WorkspaceCollection, should not rely on running when an element merely changes position. The moved elements were inserted into this same collection earlier, so whatever those overrides set up has probably already run. The early return when the insert-before element is not in the collection stays. The anchor rule stays too: when the insert-before element is itself being moved, the block goes before the next element that is not moved, or at the end.

Here is a worked example. Take the list A, B, C, D and move D, A before C. Today the temporary list gets D and A, and removing both leaves B, C. The index of C is 1, so inserting D then A gives B, D, A, C, with six modifications fired. Under the new lines the moving set is D, A, the remaining list is B, C, and C sits at index 1. Inserting the block gives B, D, A, C, the same order, with one modification.

A second example is a no-op move. Take A, B, C and move B before C. Today B is added to the temporary list, removed and reinserted at index 1, which fires three modifications for an unchanged list. Under the new lines the remaining list is A, C, and inserting B at C's index 1 gives A, B, C. That equals the current order, so nothing is written and nothing fires.

Inside an open batch the move fires nothing, and the outermost EndUpdate reports it.

Tests should cover several things. Nested BeginUpdate/EndUpdate with changes between them should raise exactly one Modified event, at the outer end. An extra EndUpdate should raise none. Moving two elements outside a batch should raise one event and give the orders shown above. A no-op move should raise none. For an IReference element, the macro references should be unchanged after a move. Passing an element that is not in the collection, or the same element twice, should neither throw nor lose any element. A move on a collection type without a parameterless constructor should now work.

@@ -8,27 +8,32 @@
     /// </summary>
     public class CustomizationCollection : System.Collections.CollectionBase
     {
-        private bool _beginUpdate;
+        private int _updateDepth;
         private WeakReference _owner;
 
         /// <summary>
         /// Indicates the beginning of a collection modification that will cause several collection change events to be fired.
+        /// Calls may be nested; the modification is reported once, when the outermost EndUpdate is reached.
         /// </summary>
         public void BeginUpdate()
         {
-            _beginUpdate = true;
+            _updateDepth++;
         }
 
         /// <summary>
         /// Indicates the end of a collection modification that will cause several collection change events to be fired.
+        /// Only the call that closes the outermost BeginUpdate fires the modification; an unmatched call does nothing.
         /// </summary>
         public void EndUpdate()
         {
-            if (_beginUpdate)
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+            if (_updateDepth == 0)
             {
                 OnModified();
             }
-            _beginUpdate = false;
         }
 
         /// <summary>
@@ -63,8 +68,7 @@
         /// <include file='../acCui.xml' path='acdoc/members/member[@name="M:OnRemoveComplete"]/doc/*'/>
         protected override void OnRemoveComplete(int idx, object o)
         {
-            if (!_beginUpdate && !CustomizationSection.IsParsing)
-                OnModified();
+            NotifyModified();
 
             RemoveReferences(o);
         }
@@ -91,8 +95,7 @@
         /// <include file='../acCui.xml' path='acdoc/members/member[@name="M:OnInsertComplete"]/doc/*'/>
         protected override void OnInsertComplete(int idx, object o)
         {
-            if (!_beginUpdate && !CustomizationSection.IsParsing)
-                OnModified();
+            NotifyModified();
 
             if (!CustomizationSection.IsParsing && Owner != null)
             {
@@ -125,7 +128,15 @@
         /// <include file='../acCui.xml' path='acdoc/members/member[@name="M:OnSetComplete"]/doc/*'/>
         protected override void OnSetComplete(int idx, object oldObject, object newObject)
         {
-            if (!_beginUpdate && !CustomizationSection.IsParsing)
+            NotifyModified();
+        }
+
+        /// <summary>
+        /// Report a single change, unless an update batch is open or the section is being parsed.
+        /// </summary>
+        private void NotifyModified()
+        {
+            if (_updateDepth == 0 && !CustomizationSection.IsParsing)
                 OnModified();
         }
 
@@ -249,47 +260,54 @@
         /// <param name="movedItems">An ArrayList containing references to the MenuItemTab elements to move.</param>
         internal void MoveItems(Object tabItemInsertBefore, System.Collections.ArrayList movedItems)
         {
-            //Spit the tabItems from the publicMenu so we don't lock up the menu if there is an error.
-            if (tabItemInsertBefore != null && List.IndexOf(tabItemInsertBefore) < 0)
+            if (tabItemInsertBefore != null && InnerList.IndexOf(tabItemInsertBefore) < 0)
                 return;
 
+            // Collect the elements to move in the given order, ignoring anything that is not
+            // in this collection or that is listed more than once.
+            ArrayList moving = new ArrayList(movedItems.Count);
+            foreach (Object o in movedItems)
+            {
+                CustomizationElement element = o as CustomizationElement;
+                if (element != null && InnerList.Contains(element) && !moving.Contains(element))
+                    moving.Add(element);
+            }
+            if (moving.Count == 0)
+                return;
+
             // When the insert-before element is itself moved, anchor on the next element that stays.
-            if (tabItemInsertBefore != null && movedItems.Contains(tabItemInsertBefore))
-            {
-                int anchor = List.IndexOf(tabItemInsertBefore);
-                while (anchor < List.Count && movedItems.Contains(List[anchor]))
+            if (tabItemInsertBefore != null && moving.Contains(tabItemInsertBefore))
+            {
+                int anchor = InnerList.IndexOf(tabItemInsertBefore);
+                while (anchor < InnerList.Count && moving.Contains(InnerList[anchor]))
                     anchor++;
-                tabItemInsertBefore = anchor < List.Count ? List[anchor] : null;
-            }
-
-            CustomizationCollection tabItemSplit = (CustomizationCollection)Activator.CreateInstance(GetType(), true);
-            tabItemSplit.Owner = Owner;
-
-            // Take the moved items away from the element list and put them in tabItemSplit list.
-            foreach (Object o in movedItems)
-            {
-                if (o != null)
+                tabItemInsertBefore = anchor < InnerList.Count ? InnerList[anchor] : null;
+            }
+
+            // Build the new order: the elements that stay, with the moved block placed before the anchor.
+            ArrayList reordered = new ArrayList(InnerList.Count);
+            foreach (Object o in InnerList)
+            {
+                if (!moving.Contains(o))
+                    reordered.Add(o);
+            }
+            int itemLoc = tabItemInsertBefore == null ? reordered.Count : reordered.IndexOf(tabItemInsertBefore);
+            reordered.InsertRange(itemLoc, moving);
+
+            // The elements never leave this collection, so their parent, macro references and
+            // UIDTable entries stay as they are; only the order is written back.
+            bool changed = false;
+            for (int i = 0; i < reordered.Count; i++)
+            {
+                if (!ReferenceEquals(InnerList[i], reordered[i]))
                 {
-                    CustomizationElement menuItemTab = o as CustomizationElement;
-                    if (menuItemTab != null)
-                    {
-                        // Move the tab item to the end of the public menu list
-                        tabItemSplit.List.Add(menuItemTab);
-                        // We have to remove the item since it may still be a reference
-                        // to an item in the public menu.
-                        List.Remove(menuItemTab);
-                    }
+                    InnerList[i] = reordered[i];
+                    changed = true;
                 }
             }
 
-            // Determine the index of the place where the tabItems should be reinserted.
-            int itemLoc = tabItemInsertBefore == null ? Count : List.IndexOf(tabItemInsertBefore);
-
-            // Move items in the tabItemSplit list into the element list.
-            foreach (CustomizationElement m in tabItemSplit)
-            {
-                List.Insert(itemLoc++, m);
-            }
+            if (changed)
+                NotifyModified();
         }
     }
 }
